Order services often need the same status, or the same procedure start and end dates, applied to several of them at once. One example is a set of services performed together in a single session. Today the order manager can only update one order service per call. Every caller has to loop on its own, decide whether to stop at the first failure, and work out from a bare error which service it belonged to. The manager should offer batch versions of both updates. These should try every requested service once, succeed trivially for an empty request, and return any failures identifying the order service they concern.

The contract has two per-service operations. `UpdateOrderServiceValueObjectStatusAsync` takes one `orderServiceId` and an `Enums.OrderServiceStatusEnum`. `UpdateOrderServiceValueObjectProcedureDatesAsync` takes one `orderServiceId` and two nullable dates. Both return a plain FluentResults `Result`. That suits a single change, but an order usually holds several services, and a technician workflow can touch many of them together. Nothing in the contract covers the batch case, so each caller writes its own loop, with its own answer to whether a failure aborts the rest. The returned errors also say nothing about which order service they came from, because the single-item methods have no need to.

I want the batch operations on the manager itself, next to the single-item ones, so there is one agreed behaviour. The interface is implemented by `OrderManager`, and I am changing only the contract. Plain abstract members would force every implementation to change at the same moment. The file already uses file-scoped namespaces, so the language version supports default interface members. The batch methods can therefore be default implementations built only on the two existing members. `OrderManager` keeps compiling and gets the behaviour for free, and it can still override it later with a set-based query if that becomes worthwhile.

There are two ways to write the batch on top of the single calls: fire all tasks and await them together, or await them one after another. The manager is an ABP domain service running inside a unit of work, and the single-item methods very probably touch the same DbContext. Concurrent operations on one context are not allowed, so the loop awaits each call in sequence. That costs some latency, but a handful of order services does not justify the risk.

For failure handling I looked at short-circuiting versus attempting everything. Short-circuiting leaves the caller unsure which services were already updated. Attempting every ID and merging the outcomes with `Result.Merge` gives a complete picture. Each failure is wrapped in a new `Error` that names the order service, carries it under the `OrderServiceId` metadata key, and keeps the original errors through `CausedBy`, so no information from the single-item call is lost. A private static helper in the interface does this wrapping. Successful results pass through unchanged, so merging them adds nothing.

Edge cases. An empty sequence produces no results, and `Result.Merge` over an empty array is a success, so an empty request succeeds without side effects. Duplicate IDs are removed with `Distinct`, because applying the same status twice is wasted work. For procedure dates, a repeat would just write the same values again. The IDs are taken as `IEnumerable<Guid>` so callers can pass a list, an array or a projection without copying. The procedure-date batch passes the same nullable start and end to every service, so clearing dates in bulk works exactly as it does for a single service.

A worked example: a caller wants services A, B and A again set to one status, and B's update fails. With today's contract the caller makes three calls. A is updated twice, and unless the caller wrote its own bookkeeping, B's failure arrives as an error with no link to B. With the new method, A and B are each updated once, in that order. A's update stands, and the returned result fails with a single error, "Updating order service B failed.", which carries B under `OrderServiceId` and B's original errors as reasons. A call with an empty list returns an Ok result and never reaches the single-item method.

The header comment lists what the contract covers, including updating order-service status and dates. I extend it to say this can happen singly or in batches, so it describes the contract accurately. The existing members, their signatures and their results stay as they are, so current callers are untouched. That includes the code that resolves the manager lazily and calls `GetQueryableAsync`.

A test should pin down several things. Each distinct ID reaches the single-item method exactly once, in input order. A failure in the middle does not stop later IDs. The merged result contains one wrapping error per failed ID, with the right metadata and the original error as cause. An empty input yields success with no calls. For the date batch, the same start and end values reach every call, including nulls.

I am not changing how a single order service is updated, and I am not trying to make the batch atomic. If the surrounding unit of work rolls back, it will probably undo all of it, but that depends on the caller's transaction scope and is outside this contract.

@@ -1,7 +1,8 @@
 /*
  * Domain-service contract for orders, registered as transient. It covers reading and querying
  * orders; creating, updating and cancelling them; recording payments and refunds; moving
- * reservation payments onto an order; and updating the status and dates of order services. Most
+ * reservation payments onto an order; and updating the status and dates of order services, singly
+ * or in batches. Most
  * operations wrap their outcome in a FluentResults Result. Several take an already loaded
  * OrderEntity and hand back the updated entity.
  */
@@ -67,10 +68,51 @@
     Task<string?> GetCodeByReservationIdAsync(Guid reservationId);
     Task<Result> UpdateOrderServiceValueObjectStatusAsync(Guid orderServiceId, Enums.OrderServiceStatusEnum status);
     Task<Result> UpdateOrderServiceValueObjectProcedureDatesAsync(Guid orderServiceId, DateTime? startProcedureDate, DateTime? endProcedureDate);
+    /// <summary>
+    /// Sets the same status on several order services, one after another. Every distinct ID is
+    /// attempted even when an earlier one fails; failures are merged into the returned result,
+    /// each naming its order service under the "OrderServiceId" metadata key. An empty sequence
+    /// succeeds without doing anything.
+    /// </summary>
+    async Task<Result> UpdateOrderServiceValueObjectsStatusAsync(IEnumerable<Guid> orderServiceIds, Enums.OrderServiceStatusEnum status)
+    {
+        var results = new List<Result>();
+        foreach (var orderServiceId in orderServiceIds.Distinct())
+        {
+            var result = await UpdateOrderServiceValueObjectStatusAsync(orderServiceId, status);
+            results.Add(TagOrderServiceFailure(orderServiceId, result));
+        }
+        return Result.Merge(results.ToArray());
+    }
+    /// <summary>
+    /// Sets the same procedure start and end dates on several order services, with the same
+    /// failure handling as the batch status update.
+    /// </summary>
+    async Task<Result> UpdateOrderServiceValueObjectsProcedureDatesAsync(IEnumerable<Guid> orderServiceIds, DateTime? startProcedureDate, DateTime? endProcedureDate)
+    {
+        var results = new List<Result>();
+        foreach (var orderServiceId in orderServiceIds.Distinct())
+        {
+            var result = await UpdateOrderServiceValueObjectProcedureDatesAsync(orderServiceId, startProcedureDate, endProcedureDate);
+            results.Add(TagOrderServiceFailure(orderServiceId, result));
+        }
+        return Result.Merge(results.ToArray());
+    }
     Result<OrderEntity> UpdateOrderStatus(OrderEntity entity, Enums.OrderStatusEnum status);
     /// <summary>
     /// The keys of the returned dictionary are patient IDs.
     /// </summary>
     Task<Dictionary<Guid, DateTime>> GetLatestOrderDatesByPatientIdsAsync(List<Guid> patientIds);
     Task<decimal> GetPatientTotalDueAmountAsync(Guid patientId);
+
+    private static Result TagOrderServiceFailure(Guid orderServiceId, Result result)
+    {
+        if (result.IsSuccess)
+        {
+            return result;
+        }
+        return Result.Fail(new Error($"Updating order service {orderServiceId} failed.")
+            .WithMetadata("OrderServiceId", orderServiceId)
+            .CausedBy(result.Errors));
+    }
 }
